When a config file is given, only the top-level object's marked properties get their saved values back. The nested objects that the builder descends into are built with controls but never restored, so their controls always start from class defaults, even though they are keyed by header, group and property name just like the top-level ones. Saved settings on nested sections are lost on every reload. Saved values should reach every nested object the builder descends into, following the same descent rules. Code that restores a single object on its own should behave exactly as it does now.

ConverterObject calls RestoreBindingObject(obj, config_file) once at the top, before the optional action and before any control exists. RestoreBindingObject reads the JSON file into a dictionary keyed by GroupHeader. It then loops over obj's own readable, writable properties and writes a saved value onto each one carrying a CreateBase attribute whose (HeaderName, GroupName, property name) key is in the dictionary. The comments say it plainly: nested objects are not visited. The recursive ConverterObject call for a child object passes neither config_file nor action, so nothing restores the children either.

The children still get controls. The nested call goes through AddControls with save_config worked out exactly as for the top level, and property_path there is just pi.Name. A nested property therefore ends up under the same kind of key a top-level one would. Whatever saves edits back into the file probably writes nested entries too, and they are never read back. A class like Settings holding an unmarked Inner property is a good example. Inner's Port carries a CreateNumeric attribute with HeaderName "Net" and GroupName "Tcp". The file holds (Net, Tcp, Port) = 8080. Today Port's control starts from Inner's default, say 0. With the restore reaching nested objects it starts from 8080.

The first fix that comes to mind is to pass config_file down in the recursive ConverterObject call. That has two problems. The file would be read and parsed again for every nested object. Worse, the nested restore would happen after the top-level action has run, because the recursion happens inside the property loop. The comment in ConverterObject promises that whatever the action does to obj is what the controls start from. A late nested restore would overwrite changes the action made to child objects. So the restore of the whole tree has to happen up front, in the same place as today, before the action.

To do that, I split RestoreBindingObject into two steps. The first loads the dictionary once and returns null when there is nothing to read. The second walks an object with that dictionary. The walk restores marked properties exactly as today. With scan_children set, it also descends into unmarked class-typed properties under the same rules ConverterObject uses. It skips properties carrying CreateIgnoreAttribute. It only descends into types that are classes and are not string, generic or array types. When a child is null and null_for_create is set, it creates the child and stores it back. ConverterObject's nested call keeps receiving no config_file, so nothing is read twice.

The public RestoreBindingObject gains two optional parameters, scan_children and null_for_create, both defaulting to false. ConfigLoader calls RestoreBindingObject(obj, config_file) directly. With the defaults, that call still restores only the object's own properties and creates nothing, exactly as today. ConverterObject passes its own scan_children and null_for_create, so the restore walks the same tree the builder will build.

The descent rule must not drift between the two walkers, so I pull the type test into a small helper. Both ConverterObject's else-if branch and the restore walk use it. The comment in that branch, about which classes are descended into, stays correct because the condition itself does not change.

I give the private walk its own name instead of overloading RestoreBindingObject with a Dictionary parameter. A second overload with a reference-typed second argument would make a call passing a literal null ambiguous. A distinct name avoids that risk for any caller.

The loop body needs one subtle adjustment. The old loop skipped any property that was not both readable and writable before even looking at attributes. That was fine when only marked properties mattered. Descending only needs a getter, though, because ConverterObject itself only checks CanRead and calls SetValue only when it has to create a child. So the walk now checks CanRead first. The writability check moves inside the marked branch, which keeps today's behaviour for marked properties: read-only ones are still skipped.

Ignore attributes keep their current meaning. A marked property carrying CreateIgnoreAttribute is still restored, as the old comment said, because I do not add that check to the marked branch. For descent, the ignore check applies because ConverterObject never descends into an ignored property. The restore should not create or touch a child the builder will never build.

There are a few edge cases. A file holding JSON null still gives an empty dictionary, not null. With scan_children the walk then runs and may create null children that ConverterObject would create a moment later anyway. When the file is missing or config_file is empty, the load returns null and no walk happens at all. Instance creation then stays exactly where it is today, inside the property loop. One timing difference remains. With a config file present, Activator.CreateInstance for a child lacking a parameterless constructor now throws from the restore, before the action and before any control exists. Before, it threw partway through the property loop. The exception is the same and the moment is earlier, which seems better than leaving half a panel built. If the action replaces a restored child with null, ConverterObject creates a fresh, unrestored one. That follows from the action running after the restore, as the existing comment promises.

Key collisions work as before. A nested property with the same header, group and name as a top-level one reads the same dictionary entry. The panel probably already treats such pairs as the same slot, so I do not try to disambiguate them here. That would also change the stored key format, which saved files depend on.

I also need to update three comments so they stay true. The file header should say the restore reaches the nested objects. The comment above the restore call in ConverterObject should describe the tree walk instead of saying nested objects are not restored. The comment on the recursive call should explain that config_file is withheld because the children were already restored, not because they are skipped. The restore method's own comments move with the code. The old remark that nested objects are not visited becomes a remark that they are, when scan_children is set.

A test should build a Settings object with a null Inner child and write a config file with entries for both a top-level property and Inner.Port. Then it calls ConverterObject with the defaults. The check is that Inner was created and Port holds the saved value when its control is built. A second case should call RestoreBindingObject with only two arguments and check that Inner stays null and only the top-level value is written. A third should mark Inner with CreateIgnore and check that it is neither created nor restored. A fourth should have the action change Inner.Port after the restore and check that the control starts from the action's value.

Return values, error messages and the order of deferred visibility actions are untouched. ConverterObject's signature stays the same, and the ControlContentPanel call into it compiles and behaves as before, apart from nested controls now starting from saved values.

@@ -1,6 +1,7 @@
 /*
  * Builds a configuration panel from an object by reflection. ConverterObject first copies values
- * saved in a JSON config file onto the object through RestoreBindingObject. It then walks the
+ * saved in a JSON config file onto the object, and onto the nested objects it is going to descend
+ * into, through RestoreBindingObject. It then walks the
  * object's public properties, turning each one marked with a CreateBase attribute into a control
  * via AddControls and attaching binding panels, role permissions, visibility links, edit
  * notifications and dock panels to it. Unmarked class-typed properties can be descended into
@@ -61,9 +62,10 @@
         // they point at may come from a property declared later in the type.
         var after_actions = new List<Func<(bool result, string msg)>>();
         // Saved values are written onto obj before any control is created, so controls start from
-        // the restored values; nested objects reached by the recursion below get no config_file
-        // and are not restored.
-        RestoreBindingObject(obj, config_file);
+        // the restored values. With scan_children set, the nested objects the recursion below
+        // will descend into are restored in the same pass (and created first when null_for_create
+        // allows), so they too start from saved values and the action below sees them restored.
+        RestoreBindingObject(obj, config_file, scan_children, null_for_create);
 
         if (action != null)
         {
@@ -262,10 +264,7 @@
             {
                 //检查引用类型  
                 //排除string | List
-                if (pitype.IsClass &&
-                    !pitype.Equals(typeof(string)) &&
-                    !pitype.IsGenericType &&
-                    !pitype.IsArray)
+                if (IsScanChildType(pitype))
                 {
                     // Only non-string, non-generic, non-array classes are descended into, so lists
                     // and arrays are never walked; a null value with null_for_create set is
@@ -282,7 +281,8 @@
                     {
                         // The nested call inherits scan_children and null_for_create but not
                         // config_file or action, and it resolves its own deferred visibility links
-                        // before returning.
+                        // before returning. Its values were already restored from config_file by
+                        // the walk at the top of the outermost call, so the file is not read again.
                         if (ConverterObject(content, pitype_value, out errmsg,
                                 scan_children, null_for_create) == false)
                         {
@@ -338,12 +338,27 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="config_file"></param>
-    public static void RestoreBindingObject(object obj, string? config_file)
+    /// <param name="scan_children">为True时，按解释函数相同的规则继续恢复【子类】及【递归孙类】的配置</param>
+    /// <param name="null_for_create">恢复子类时，如果子类实例变量是Null，为True时，将自动创建实例对象</param>
+    public static void RestoreBindingObject(object obj, string? config_file, bool scan_children = false,
+        bool null_for_create = false)
     {
         // Nothing happens when config_file is null, empty or names no existing file; otherwise the
-        // file is read as a JSON list of GroupHeaderObject with date parsing turned off, so
-        // date-like text arrives as strings rather than DateTime values.
-        Type obj_type = obj.GetType();
+        // file is read once as a JSON list of GroupHeaderObject with date parsing turned off, so
+        // date-like text arrives as strings rather than DateTime values. With the default flags
+        // only obj's own properties are restored, as before.
+        var dic_value = LoadConfigValues(config_file);
+        if (dic_value == null) return;
+
+        RestoreBindingTree(obj, dic_value, scan_children, null_for_create);
+    }
+
+    /// <summary>
+    /// Reads config_file into a dictionary keyed by GroupHeader, or returns null when config_file
+    /// is null, empty or names no existing file.
+    /// </summary>
+    private static Dictionary<GroupHeader, object>? LoadConfigValues(string? config_file)
+    {
         //如果有配置，将配置加载到控件
         if (!string.IsNullOrEmpty(config_file))
         {
@@ -368,28 +383,75 @@
                     entries = null;
                 }
 
-                foreach (PropertyInfo pi in obj_type.GetProperties())
-                {
-                    // Only readable and writable properties carrying a CreateBase attribute are
-                    // restored, matched by header, group and property name, e.g. HeaderName "Net",
-                    // GroupName "Tcp" and property Port look up key (Net, Tcp, Port); ignore
-                    // attributes are not checked here and nested objects are not visited.
-                    if (!pi.CanRead || !pi.CanWrite) continue;
-                    var pitype = pi.PropertyType;
-                    var property_path = pi.Name;
-
-                    if (pi.GetCustomAttributes(typeof(CreateBaseAttribute), true).FirstOrDefault() is CreateBaseAttribute cbase)
-                    {
-                        var gh = new GroupHeader(cbase.HeaderName, cbase.GroupName, property_path);
-                        if (dic_value.ContainsKey(gh))
-                        {
-                            var value = dic_value[gh];
-                            SetBindingObjectValue(obj, obj_type, pitype, pi, property_path, value);
-                        }
-                    }
-                }
-            }
-        }
+                return dic_value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Restores obj's marked properties from dic_value and, when scan_children is set, descends
+    /// into the same nested objects ConverterObject descends into, creating null ones when
+    /// null_for_create is set.
+    /// </summary>
+    private static void RestoreBindingTree(object obj, Dictionary<GroupHeader, object> dic_value,
+        bool scan_children, bool null_for_create)
+    {
+        Type obj_type = obj.GetType();
+        foreach (PropertyInfo pi in obj_type.GetProperties())
+        {
+            // Only readable and writable properties carrying a CreateBase attribute are
+            // restored, matched by header, group and property name, e.g. HeaderName "Net",
+            // GroupName "Tcp" and property Port look up key (Net, Tcp, Port); ignore
+            // attributes are not checked for them. Nested objects are visited only when
+            // scan_children is set, and only readability is needed to descend.
+            if (!pi.CanRead) continue;
+            var pitype = pi.PropertyType;
+            var property_path = pi.Name;
+
+            if (pi.GetCustomAttributes(typeof(CreateBaseAttribute), true).FirstOrDefault() is CreateBaseAttribute cbase)
+            {
+                if (!pi.CanWrite) continue;
+                var gh = new GroupHeader(cbase.HeaderName, cbase.GroupName, property_path);
+                if (dic_value.ContainsKey(gh))
+                {
+                    var value = dic_value[gh];
+                    SetBindingObjectValue(obj, obj_type, pitype, pi, property_path, value);
+                }
+            }
+            else if (scan_children && IsScanChildType(pitype))
+            {
+                // ConverterObject never descends into an ignored property, so it is neither
+                // created nor restored here.
+                if (pi.GetCustomAttribute(typeof(CreateIgnoreAttribute), true) != null) continue;
+
+                var child = pi.GetValue(obj);
+                if (child == null && null_for_create)
+                {
+                    child = Activator.CreateInstance(pitype);
+                    pi.SetValue(obj, child);
+                }
+
+                if (child != null)
+                {
+                    RestoreBindingTree(child, dic_value, scan_children, null_for_create);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for property types that are descended into as child objects: classes other than
+    /// string, generic types and arrays. Shared by the build and the restore walks so both
+    /// visit the same objects.
+    /// </summary>
+    private static bool IsScanChildType(Type pitype)
+    {
+        return pitype.IsClass &&
+               !pitype.Equals(typeof(string)) &&
+               !pitype.IsGenericType &&
+               !pitype.IsArray;
     }
 
 
